Handshake reassembly goes wrong when a handler is still running as more data arrives, or when a handler fails. ProcessHandshakeDataAsync leaves the saved leftover bytes in place while it handles messages, so an overlapping call joins the same bytes again, may handle later messages ahead of earlier ones, and can have its own saved bytes overwritten. After a failure, used bytes stay behind and unread ones are lost. Every received byte should be consumed exactly once, with messages started in arrival order, and a repeated negotiation must not inherit half a message from the previous one.

ProcessHandshakeDataAsync does three things today. Under stateLock it builds a buffer from leftoverBytes and the new fragment. Outside the lock it walks that buffer and awaits HandleMessageAsync for each complete message. Then it takes the lock again and stores whatever remains back into leftoverBytes. Taken alone, one call from start to finish does this correctly. The trouble lies in what the shared field holds between the two locked sections.

During that whole stretch leftoverBytes still contains the bytes that have just been copied into the local buffer. Nothing marks them as taken. The unhandled tail exists only in the local buffer, where no other call can see it. The method awaits in the middle, so a second call can enter before the first has stored its result, either because a handler reads more data itself or because the reader delivers another record. The lock does not help, since it protects each access but not the gap between them.

A small case shows the damage. Say leftoverBytes holds 14, 0, 0 and the fragment is the single byte 0. The buffer is 14, 0, 0, 0, a complete message with an empty body, and its handler starts. While it awaits, a 16-byte message beginning 20, 0, 0, 12 arrives. The second call joins the stale three bytes with the sixteen new ones and reads the length from 0, 0, 20. It therefore expects 24 bytes, has 19, and stops.

That second call saves its 19 bytes as the leftover. The first call then resumes, finds nothing left in its own buffer, and replaces leftoverBytes with an empty array. The 16-byte message is gone without any error, and the peer has no reason to send it again. With the new lines the first call removes all four bytes before its handler starts, so the second call finds an empty store, appends sixteen bytes, reads a length of 12 and dispatches the message at once.

Order suffers in a similar way even when there is no stale prefix. Suppose one fragment carries messages A and B, and a fragment with C arrives while A is being handled. At present B sits in the first call's local buffer, so the second call handles C and B follows later. Handshake messages only make sense in sequence, so this matters as much as losing one. Once the tail lives in the shared field, the second call takes B first and then C, and the first call finds nothing more to do when it resumes.

The failure path has the same root. If HandleMessageAsync throws, the last locked section never runs. leftoverBytes keeps the old prefix, which has already been used, and the messages after the failing one disappear with the local buffer. In the example above, a throwing handler leaves 14, 0, 0 behind, and the next fragment is read from the wrong position. Removing a message before its handler runs fixes this without a try block, because the stored state is already right when the exception passes through.

So I make leftoverBytes the single place where undelivered handshake bytes live. Appending a fragment is one locked step. Taking the next complete message is another, and it stores the remainder in the same step. The loop in ProcessHandshakeDataAsync then only alternates between taking a message and awaiting its handler, and no locked section contains an await. Each byte leaves the store once, whichever call happens to take it.

The nearest alternative is to set leftoverBytes to null in the first locked section and leave the rest alone. That cures the duplicated prefix, but the tail stays local, so C could still overtake B, and the final store could still overwrite what another call saved. Another option is an asynchronous gate that admits one call at a time. If a handler waits on a read that leads back into this method, such a gate never opens, and I would have to check every handler to rule that out.

I also consider letting an overlapping call merely append its bytes and return, leaving the active loop to pick them up. That gives strict one-at-a-time handling, but a handler waiting for the next message would wait for a loop that is itself waiting for the handler. Today an overlapping call dispatches immediately, and I keep that. The consequence is that B may start while A's handler is still suspended, as C already can. What I guarantee is the order in which messages are started, not that one finishes before the next begins.

Framing itself stays as it is. A message needs its 4-byte header and then as many bytes as the three length bytes state, so a message of length 300 is held until 304 bytes are present, and one with an empty body is dispatched at exactly four. I read the length directly from the stored array, most significant byte first, which is how the protocol defines the field. The header size gets one name, used both for splitting and for totalLength in HandleMessageAsync, because the two must agree.

NegotiateAsync says that it clears its state so that a repeated negotiation starts empty, yet leftoverBytes is not among the things it clears. If an earlier attempt stops with half a message stored, the first record of the next attempt is glued to it. Since the contexts are dropped at the same point, those old bytes have no meaning any more. I discard them there, under the same lock, by setting the field to null. The existing length check already treats null as empty, and the new append step does too.

Copying is a minor concern. Each taken message copies the remainder into a fresh array, so several messages in one fragment cost several small copies. In return, a long message that arrives in pieces is copied once per fragment instead of into a buffer and out again. I could keep an offset into the array and avoid the remainder copy, but then leftoverBytes would contain bytes that are already used, and its meaning would change for anything else that reads it.

For callers the method signatures stay the same, and HandleMessageAsync still receives a buffer that begins at the type byte. The application data code calls a method of that name with a buffer of its own, and nothing about that call changes. The visible difference is that leftoverBytes can hold whole messages while a handler runs, where it used to hold the stale prefix. It is probably read only for reassembly, but other parts of the class still have to be checked for code that inspects it during a handshake. After a handler throws, later messages now stay stored for the next call instead of vanishing.

A test should drive ProcessHandshakeDataAsync with a handler that can be held open. It should pin down that the 14, 0, 0 example followed by the 16-byte message delivers both, that A, B and C start in that order when C arrives during A, and that a throwing handler leaves exactly the bytes after its message. Splitting one message at every possible position, including inside the header, should give the same single dispatch each time. A last case stores half a message, negotiates again and checks that the next complete message is read cleanly.

@@ -2,9 +2,12 @@
  * Reassembles incoming handshake bytes into whole messages and dispatches each one by its type
  * byte. NegotiateAsync clears the per-negotiation state, then either runs the client-side
  * handshake at once or leaves the server side waiting with handshakeState set to 2.
- * ProcessHandshakeDataAsync joins saved leftover bytes with each new fragment under stateLock. It
- * splits off every message whose 4-byte header shows it is complete and keeps the rest for the
- * next call. HandleMessageAsync logs most messages through WriteRecordFragment and routes each to
+ * ProcessHandshakeDataAsync appends each new fragment to the saved leftover bytes under stateLock.
+ * It then removes one message at a time, as long as the 4-byte header shows that the message is
+ * complete, and handles it outside the lock. A message leaves the leftover bytes before its handler
+ * starts, so a call that overlaps a running handler, or one that follows a failed handler, goes on
+ * exactly where the stream stands.
+ * HandleMessageAsync logs most messages through WriteRecordFragment and routes each to
  * a handler chosen by type, and for some types by whether pendingContext uses a TLS 1.3 version.
  */
 namespace PdfSigning
@@ -16,6 +19,10 @@
     using System.Threading.Tasks;
 
     internal partial class ClientHandshake : IStreamBuffer {
+        // Every handshake message starts with one type byte and three length bytes. The length does
+        // not include these four bytes.
+        private const int HandshakeHeaderLength = 4;
+
         // <summary>
         // This is where all of the work of this class happens: Negotiating with the server to establish the SSL/TLS
         // connection.
@@ -26,8 +33,10 @@
 
             try
             {
-                // Contexts, negotiated protocols, flags and proxy credentials are cleared so that
-                // a repeated negotiation starts from an empty state.
+                // Contexts, negotiated protocols, flags, proxy credentials and bytes of an
+                // unfinished handshake message are cleared so that a repeated negotiation starts
+                // from an empty state.
+                DiscardPendingHandshakeData();
                 activeContext = pendingContext = null;
                 negotiatedProtocols = "";
                 extendedMasterRequested = shutdownPending = false;
@@ -58,55 +67,102 @@
         }
 
         /// <summary>
-        /// Concatenates leftoverBytes and the new fragment and handles each complete message in
-        /// order. For example, 3 leftover bytes plus a 10-byte fragment give a 13-byte buffer.
+        /// Appends the new fragment to leftoverBytes and handles each complete message in order.
+        /// For example, 3 leftover bytes plus a 10-byte fragment give 13 pending bytes.
+        /// The method may be entered again while a handler is awaiting. The later call then takes
+        /// the messages that are still pending before those of its own fragment, and the earlier
+        /// call goes on with whatever is left when its handler returns.
         /// </summary>
         internal async Task ProcessHandshakeDataAsync(byte[] fragment) {
-            TlsBuffer buffer;
-            // The lock covers only reading and replacing leftoverBytes. Message handling runs
-            // outside it.
+            AppendHandshakeFragment(fragment);
+
+            // Each step takes the lock for itself. Message handling runs outside it, and nothing
+            // has to be written back afterwards, even if a handler throws.
+            byte[] messageBytes;
+            while ((messageBytes = TakeNextHandshakeMessage()) != null) {
+                // Each message, including its 4-byte header, has its own buffer, so the handler
+                // sees it starting at the type byte.
+                TlsBuffer message = new TlsBuffer(messageBytes);
+                await HandleMessageAsync(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fragment behind the bytes that are still pending in leftoverBytes.
+        /// </summary>
+        void AppendHandshakeFragment(byte[] fragment) {
             lock (stateLock) {
-                int leftoverLength = (leftoverBytes != null) ? leftoverBytes.Length : 0;
-                buffer = new TlsBuffer(leftoverLength + fragment.Length);
+                int pendingLength = (leftoverBytes != null) ? leftoverBytes.Length : 0;
+                // A new array is always built, so leftoverBytes never shares storage with the
+                // caller's fragment.
+                var joined = new byte[pendingLength + fragment.Length];
                 // Get left overs
-                if (leftoverLength > 0) buffer.Append(leftoverBytes);
+                if (pendingLength > 0) Array.Copy(leftoverBytes, 0, joined, 0, pendingLength);
                 // Append new data
-                buffer.Append(fragment);
-            }
-            // positions at beginning
-            buffer.Rewind();
-            // The condition is at least 4, so a message with an empty body (exactly 4 bytes) left
-            // at the end of the buffer is handled here as well.
-            while (buffer.Remaining() >= 4) {
-                // The 3 length bytes after the type byte are read by absolute position, so the
-                // buffer position does not move yet.
-                var messageLength = StringUtil.BytesToInt(buffer.GetBytes(buffer.Position() + 1, 3), 0, 3);
-                // If a message with length 300 has fewer than 304 bytes left, the loop stops with
-                // the position still at its header, so the header is saved as leftover too.
-                if (buffer.Remaining() < messageLength + 4) break; // Not enough bytes to read in fragment, expect more to come
-
-                // Each message, including its 4-byte header, is copied into its own buffer, so the
-                // handler sees it starting at the type byte.
-                TlsBuffer message = new TlsBuffer(buffer.ReadBytes(messageLength + 4));
-                await HandleMessageAsync(message);
-            }
+                Array.Copy(fragment, 0, joined, pendingLength, fragment.Length);
+                leftoverBytes = joined;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first message from leftoverBytes and returns it with its header. Returns
+        /// null, and leaves leftoverBytes as it is, while that message is still incomplete.
+        /// </summary>
+        byte[] TakeNextHandshakeMessage() {
             lock (stateLock) {
-                // This replaces the earlier leftover, which is already part of buffer. When every
-                // byte was consumed, zero bytes are read.
-                leftoverBytes = buffer.ReadBytes(buffer.Remaining()); // Move bytes we can't process into unhandled fragment
+                int messageSize = PeekHandshakeMessageSize();
+                // If a message with length 300 has fewer than 304 bytes pending, everything stays
+                // in place, its header included.
+                if (messageSize < 0 || leftoverBytes.Length < messageSize) return null; // Expect more to come
+
+                var message = new byte[messageSize];
+                Array.Copy(leftoverBytes, 0, message, 0, messageSize);
+
+                // The rest is stored in the same locked step, so no other call can see the bytes
+                // of this message again. When every byte is consumed, the rest is empty.
+                var rest = new byte[leftoverBytes.Length - messageSize];
+                Array.Copy(leftoverBytes, messageSize, rest, 0, rest.Length);
+                leftoverBytes = rest;
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full size of the first pending message, header included, or -1 while its
+        /// header has not arrived completely. The caller must hold stateLock.
+        /// </summary>
+        int PeekHandshakeMessageSize() {
+            // Exactly 4 bytes are enough, since a message may have an empty body.
+            if (leftoverBytes == null || leftoverBytes.Length < HandshakeHeaderLength) return -1;
+
+            // The 3 length bytes follow the type byte, most significant byte first.
+            int bodyLength = (leftoverBytes[1] << 16) | (leftoverBytes[2] << 8) | leftoverBytes[3];
+            return bodyLength + HandshakeHeaderLength;
+        }
+
+        /// <summary>
+        /// Forgets all pending bytes. They belong to the negotiation that received them and cannot
+        /// be completed by the data of a later one.
+        /// </summary>
+        void DiscardPendingHandshakeData() {
+            lock (stateLock) {
+                leftoverBytes = null;
             }
         }
 
         /// <summary>
         /// start is kept so the full message, header included, can be passed to WriteRecordFragment
-        /// and the hex dumps after the header has been read.
+        /// and the hex dumps after the header has been read. A message that comes from
+        /// ProcessHandshakeDataAsync is no longer part of leftoverBytes at this point, so further
+        /// fragments may be processed while a handler is awaiting.
         /// </summary>
         async Task HandleMessageAsync(TlsBuffer message) {
             var start = message.Position();
             var type = message.ReadByte();
             var length = message.ReadUInt24(); // Len
-            // NOTE: Add 4 bytes for type/length fields
-            var totalLength = length + 4;
+            // NOTE: Add the header bytes for type/length fields
+            var totalLength = length + HandshakeHeaderLength;
 
             switch (type) {
                 case 0: // HelloRequest
